In the batch list, the edit button ignores all but one of the selected batches. Someone who selects five batches and presses edit gets a single dialog, and must return to the list four more times. Pressing edit with several batches selected should take the user through all of them, one dialog each, with the title showing how far along they are. Closing a dialog without saving should end the round, and batches already saved must then show their new values in the list. Editing one batch, by button or double-click, should work as it does now.

The edit handler carries two attributes, one for the button and one for a double-click on a row of the list. Both end in the same lookup, Q("#batch_list>tr:checked"), whose result goes into one Element variable. Whatever the user has selected, the handler continues with that single row, and nothing in it looks at how many rows were chosen.

The header comment says that bulk actions send the selected ids onward, so a selection of several batches is a normal state for this list. Edit is the action that narrows it silently. A user who marks several batches and presses the button gets one dialog and no hint that the others were left out.

The two gestures mean different things, and that is where I start. A double-click points at one row, so it should keep opening exactly one dialog. The button has no row of its own and can only refer to the selection. I therefore separate them: the button asks SelectedRowsId for the ids and branches on the count, while the double-click goes directly to the single-row path.

The branch is recId.Count > 1. With one id or none, the button falls through to the same lookup, null check and row rebind that run today, now held in EditCheckedRow. I prefer that to sending every case through the new loop, because the single path has the row element in hand and can rebind only that row. The loop has ids and no elements, so it cannot do that.

For several batches I open one dialog per id, in the order the list returns them. The alternative is a single dialog that stays open and binds the next batch into the same form after each save. That would look smoother, but it depends on every field being cleared when the next record has no value for it. A leftover value would then be saved onto the wrong batch, which is far worse than a window that closes and opens again.

Separate dialogs also leave the dialog's contract alone. It still receives a dictionary with batchId, still reads it with an (int) cast, and still deals with one batch in its lifetime. The conversion from the list's long ids to int happens before the value goes into the dictionary, because unboxing a long as an int throws. That is why the existing comment about the int moves along with the dictionary.

Take a selection with ids 11, 12 and 13. Under the present lines, the button opens one dialog for whichever of those rows the lookup returns, say 11, and rebinds that row if the result is 1. Batches 12 and 13 are never touched. With the new code, recId.Count is 3, so dialogs open for 11, 12 and 13 in turn, titled 编辑批次 (1/3), 编辑批次 (2/3) and 编辑批次 (3/3), and the list refreshes once after the last save.

Now suppose the user saves 11 and closes the dialog for 12. EditBatch returns false because the result is not 1, the loop breaks, and saved stands at 1. Batch 13 is not offered. The list still refreshes, since 11 has already been written. If the user closes the very first dialog, saved is 0 and the list is left as it was, which matches what a cancelled single edit does.

Closing could instead mean skipping to the next batch. I decide against it, because with a long selection there would be no way out except dismissing every remaining window. The program's tests already expect this dialog to close with result 2 in some case, so anything other than 1 has to count as not saved. I compare with 1 only and give no meaning to the other values.

The refresh comes after the loop and not after each save. The ids are read once before the first dialog, so the run does not depend on the rows staying in place, but reloading behind each window would cost a query per batch for a list nobody can use at that moment. A refresh probably drops the selection, so someone who stops half-way has to select the remaining batches again. I accept that, because showing old values for saved rows would be more misleading.

The progress title needs the dialog to know its place in the run, so the dictionary gets two more entries, position and total, and only when total is above 1. The dialog looks them up with TryGetValue and leaves the title alone if either is missing. A single edit passes 1 and 1 to EditBatch, which adds neither entry, so the title from the Window attribute remains. Any other code that opens the dialog with batchId alone gets the same result.

I set that title only in the edit branch of OnLoad, after the batch has been bound. The new-batch branch is the one where args is null, and ShowPosition reads args, so it must not be called from there. Calling it after the bind also means the title counts a batch once its data is on the form. The fields hidden or locked for an edit are treated the same for each dialog in the run.

A failed save needs no handling in the loop. The list only learns of a dialog when it ends, so as long as the dialog stays open on a database error, which it probably does but is worth confirming, the run simply waits on that batch. Nothing is counted as saved until the result is 1, so an error on the second of three batches cannot advance the position or skip a record.

Tests should pin down four things. Three selected rows and three saves open three dialogs with the right ids and titles and cause one refresh. Saving the first and closing the second opens no third dialog but does refresh. Closing the first causes no refresh. Finally, a double-click while several rows are selected opens one dialog under the plain title and rebinds only its row, because that gesture now has its own handler and could drift from the button unnoticed.

@@ -2,7 +2,10 @@
  * Handles batch management: a paged query list with search, create, edit, disable, recover and
  * import, plus the edit dialog it opens. The list passes null to StockBatchNewWindow for a new
  * batch and a dictionary holding batchId for an edit. The dialog uses that null check to switch
- * both its layout and its save path. Bulk actions send the selected ids to sys_import_tmp, then
+ * both its layout and its save path. With several batches selected, the edit button opens one
+ * dialog after another, each for a single batchId, and adds position and total for the title.
+ * Closing one of them without saving ends that run.
+ * Bulk actions send the selected ids to sys_import_tmp, then
  * call a procedure that takes no ids of its own, so the two calls must stay in that order.
  */
 using CommonUtil;
@@ -50,8 +53,30 @@
         /// 修改批次记录
         /// </summary>
         [Click("#btn_chg")]
+        void OnClickChg()
+        {
+            // The button follows the whole selection. With one row or none it does the same as a
+            // double-click.
+            List<long> recId = Q("#batch_list").SelectedRowsId();
+            if (recId.Count > 1)
+            {
+                EditInTurn(recId);
+                return;
+            }
+            EditCheckedRow();
+        }
+        /// <summary>
+        /// 双击修改单个批次
+        /// </summary>
         [DblClickTR("#batch_list")]
-        void OnClickChg()
+        void OnDblClickBatch()
+        {
+            EditCheckedRow();
+        }
+        /// <summary>
+        /// 修改当前选中的一个批次
+        /// </summary>
+        void EditCheckedRow()
         {
             Htmlayout.Element element = Q("#batch_list>tr:checked");
             if (element == null)
@@ -60,17 +85,53 @@
                 return;
             }
 
-            Dictionary<string, object> dict = new Dictionary<string, object>
-            { 
-                { "batchId" , (int)element.RecId() } 
-            };
-            // batchId is stored as an int because the dialog reads it back with an (int) cast.
-            if (DoModal<StockBatchNewWindow, Dictionary<string, object>>(null, dict) == 1)
+            if (EditBatch((int)element.RecId(), 1, 1))
             {
                 // Only the edited row is rebound, which leaves the rest of the page and the
                 // current paging as they are.
                 element.Bind("stock_goods_batch_get", element.RecId());
             }
+        }
+        /// <summary>
+        /// 依次修改选中的多个批次
+        /// </summary>
+        void EditInTurn(List<long> recId)
+        {
+            int saved = 0;
+            foreach (long id in recId)
+            {
+                // A dialog closed without saving ends the run; the batches after it are not
+                // offered any more.
+                if (!EditBatch((int)id, saved + 1, recId.Count))
+                {
+                    break;
+                }
+                saved++;
+            }
+            // A run that stops half-way has still written the batches before that point, so the
+            // list reloads as soon as one of them was saved.
+            if (saved > 0)
+            {
+                Q("#batch_list").Xcall("refresh");
+            }
+        }
+        /// <summary>
+        /// 打开一个批次的编辑窗口, 已保存时返回 true
+        /// </summary>
+        bool EditBatch(int batchId, int position, int total)
+        {
+            // batchId is stored as an int because the dialog reads it back with an (int) cast.
+            Dictionary<string, object> dict = new Dictionary<string, object>
+            {
+                { "batchId", batchId }
+            };
+            // A single edit passes no position, so its dialog keeps the plain title.
+            if (total > 1)
+            {
+                dict["position"] = position;
+                dict["total"] = total;
+            }
+            return DoModal<StockBatchNewWindow, Dictionary<string, object>>(null, dict) == 1;
         }
         /// <summary>
         /// 停用批次 
@@ -131,6 +192,7 @@
     }
     /// <summary>
     /// 编辑批次 和新建批次记录
+    /// 依次修改多个批次时, 参数中的 position 和 total 用于标题
     /// </summary>
     [Window(View = "stock/stock_batch/stock_batch_edit.html", Title = "编辑批次", Width = 400, Height = 320)]
     class StockBatchNewWindow : BaseWindow<Dictionary<string, object>>
@@ -145,6 +207,7 @@
                 Q("[field='owner_id']").SetState(Htmlayout.ElementState.STATE_DISABLED); 
                 S("#insert_num,#insert_num_instruction").SetStyleAttr("display", "none");
                 Q("#batch_info").DbBind("stock_goods_batch_get", (int)args["batchId"]); 
+                ShowPosition();
             }
             else
             {
@@ -156,6 +219,20 @@
         } 
         protected override void OnUnload()
         {
+        }
+        /// <summary>
+        /// 在标题中显示当前批次的位置
+        /// </summary>
+        void ShowPosition()
+        {
+            // Both entries are optional: with batchId alone the title stays as it is.
+            object position;
+            object total;
+            if (!args.TryGetValue("position", out position) || !args.TryGetValue("total", out total))
+            {
+                return;
+            }
+            SetTitle(string.Format("编辑批次 ({0}/{1})", position, total));
         }
         /// <summary>
         /// 批次保存
